Clicking in the line-number gutter selects one row, but holding Shift changes nothing, so selecting a long range means dragging all the way. Dragging upwards also leaves out the row where the drag began. Shift+click should extend the selection from the earlier gutter click, or from the caret's row if the selection has since moved elsewhere. Drags in either direction should cover both end rows completely.

OnMouseDown always overwrites firstIndex with the character at the left edge of the clicked row, then selects up to the start of the next row. The keyboard is never consulted, so a Shift+click simply starts again on the new row and the earlier anchor is lost. OnMouseMove uses different arithmetic: it takes the character at the right edge of the row under the pointer, adds one, and selects between that and firstIndex. That works going down, but going up both ends are wrong, because the anchor is the left end of its row and the other end is the right end of the target row.

Take "ab\ncd\nef", where the rows start at 0, 3 and 6 and TextLength is 8. Pressing on the third row sets the anchor to 6. Dragging to the first row gives a right-edge character that is probably the newline at 2, so lastIndex is 3 and the call is Select(3, 3): only the middle row. With the new rule the start is the smaller index, 0, and the end is the start of the row after the lower one. No such row exists, so the end falls back to TextLength + 1 and the call becomes Select(0, 9). Likewise, a click on row one followed by Shift+click on row three gives Select(6, 3) today and Select(0, 9) afterwards.

The two handlers have to share this calculation. If only the mouse-down handler understood Shift, the first small pointer movement before release would rerun the old drag formula and spoil an upward extension. One helper that selects from firstIndex to the row at a given y serves both. For a plain click both indexes are equal, so it yields the same range as now. Downward drags change slightly too: they end at the next row's start instead of one past the right-edge character, which matters when a long row runs beyond the visible width.

The anchor needs care, since the user may click or type in the text between two gutter clicks. SelectionStart alone is not a good anchor: after an upward extension it sits at the top, and a later Shift+click further down would grow from the wrong end. I therefore keep firstIndex while it still lies inside the current selection, and otherwise take the first character of the row holding SelectionStart. This also covers a Shift+click before any gutter click, when firstIndex is still 0. A selection made in the text that happens to contain the old anchor keeps using that anchor, which I accept.

Rows remain display rows, so under word wrap a click still takes one wrapped row. The left-edge lookup stays as well, so a box scrolled sideways still starts from the leftmost visible character. Tests should pin down the plain click range, Shift+click above and below the anchor, a second Shift+click that shrinks the range, an upward drag, the last row, and a Shift+click after the caret has moved elsewhere. The comment on firstIndex also needs to mention the Shift case.

@@ -36,8 +36,9 @@
         /// </summary>
         private bool selecting;
         /// <summary>
-        /// The character index at the left end of the row where the click landed; it is the fixed
-        /// end of a drag selection.
+        /// The character index at the left end of the row where the last click without Shift
+        /// landed, or of the caret's row if a Shift+click found that anchor outside the selection;
+        /// it is the fixed end of a drag or Shift+click selection.
         /// </summary>
         private int firstIndex;
         /// <summary>
@@ -208,19 +209,20 @@
 
             selecting = true;
             try {
-                // The character at the left edge of the clicked row becomes the anchor for this
-                // click and any drag that follows.
-                firstIndex = customRichTextBox.GetCharIndexFromPosition(new Point(0, e.Y));
-
-                int firstLine = customRichTextBox.GetLineFromCharIndex(firstIndex);
-
-                int lines = customRichTextBox.Lines.Length;
-                if (lines > 0) {
-                    int nextLineStart = customRichTextBox.GetFirstCharIndexFromLine(firstLine + 1);
-                    // GetFirstCharIndexFromLine returns -1 past the last line, so the last line is
-                    // selected up to TextLength + 1. For example, clicking the second line of
-                    // "ab\ncd" sets anchor 3 and gives a length of 6 - 3 = 3.
-                    customRichTextBox.Select(firstIndex, (nextLineStart < 0 ? customRichTextBox.TextLength + 1 : nextLineStart) - firstIndex);
+                int selectionStart = customRichTextBox.SelectionStart;
+                if ((ModifierKeys & Keys.Shift) != Keys.Shift) {
+                    // The character at the left edge of the clicked row becomes the anchor for this
+                    // click and any drag or Shift+click that follows.
+                    firstIndex = customRichTextBox.GetCharIndexFromPosition(new Point(0, e.Y));
+                }
+                else if (firstIndex < selectionStart || firstIndex >= selectionStart + customRichTextBox.SelectionLength) {
+                    // The selection has moved away from the old anchor, so Shift extends from the
+                    // row where the current selection starts.
+                    firstIndex = customRichTextBox.GetFirstCharIndexFromLine(customRichTextBox.GetLineFromCharIndex(selectionStart));
+                }
+
+                if (customRichTextBox.Lines.Length > 0) {
+                    SelectRowsTo(e.Y);
                 }
             }
             catch {
@@ -235,16 +237,25 @@
             }
 
             try {
-                // Takes the character at the right edge of the row under the pointer, plus one so
-                // that character is included.
-                int lastIndex = customRichTextBox.GetCharIndexFromPosition(new Point(customRichTextBox.ClientSize.Width, e.Y)) + 1;
-
-                // Min and max let the drag run up or down: anchor 10 with lastIndex 4 selects from
-                // 4 with a length of 6.
-                customRichTextBox.Select(Math.Min(firstIndex, lastIndex), Math.Max(firstIndex, lastIndex) - Math.Min(firstIndex, lastIndex));
+                SelectRowsTo(e.Y);
             }
             catch {
             }
+        }
+
+        /// <summary>
+        /// Selects from the anchor row to the row at the given y, both included, whichever of the
+        /// two comes first.
+        /// </summary>
+        private void SelectRowsTo(int y) {
+            int targetIndex = customRichTextBox.GetCharIndexFromPosition(new Point(0, y));
+            int start = Math.Min(firstIndex, targetIndex);
+            int lastRow = customRichTextBox.GetLineFromCharIndex(Math.Max(firstIndex, targetIndex));
+            int nextRowStart = customRichTextBox.GetFirstCharIndexFromLine(lastRow + 1);
+            // GetFirstCharIndexFromLine returns -1 past the last row, so the last row is selected
+            // up to TextLength + 1. For example, clicking the second line of "ab\ncd" sets anchor 3
+            // and gives a length of 6 - 3 = 3.
+            customRichTextBox.Select(start, (nextRowStart < 0 ? customRichTextBox.TextLength + 1 : nextRowStart) - start);
         }
 
         protected override void OnMouseUp(MouseEventArgs e) {
